When an owner-account creation request carries an account id that the account manager does not know, the account window opens anyway, as if that account existed, and the user is asked to edit something that isn't there. Fetching or opening an owner account with the same unknown id answers 404 straight away. Creation should do the same: answer 404 with the usual not-found text, without showing any window. Requests without an id must still open the window for a new account, and requests with a known id must still open it for that account.

The owner-account handlers are meant to follow one contract, and the header comment spells it out: a missing required field gives 400, and an id with no matching account gives 404. I take that sentence as the specification and check each handler that reads an id against it. Two of them keep to it and one does not.

GetOwnerAccount rejects a null id with 400, calls GetById, and answers 404 with TargetResourceNotFound when the result is null. OpenOwnerAccount makes the same lookup with the same 404. CreateOwnerAccount also reads an optional id, but it hands that value straight to ShowAccountWindow. Nothing between reading the id and opening the window asks the account manager whether the id exists.

The window cannot sensibly make up for that. In ShowAccountWindow, newAccountId comes from NextId only when accountId has no value; for any given id it is null. An unknown id therefore reaches the window as an id that matches no account, and no replacement id goes with it. The comment above that line says the new id is used when there is no account, which is not what the condition tests. It tests whether an id was given, and that loose wording makes it easy to believe the unknown case is covered.

Take an account manager that holds ids 1, 2 and 3, and a creation request with a name and id 7. Under the present lines, ShowAccountWindow is called with 7, newAccountId is null, and the user faces a modal window for an account that is not there. If they cancel, the caller gets 404. If they confirm, the caller gets the JSON of whatever the window returns, which probably does not correspond to any stored account. A request to GetOwnerAccount with the same 7 gets 404 at once.

With the new lines, the same request looks up 7, finds nothing, and answers 404 with TargetResourceNotFound before any window exists. With id 2 the lookup succeeds and the window opens with the name and 2, just as it does now. With no id the lookup is skipped altogether and the window opens for a new account with NextId, again as now.

The smallest repair would be a third copy of the GetById check inside CreateOwnerAccount. I don't favour it, because separate copies are how this gap came about: each handler carries its own version of the rule, and one of them simply lacks it. I prefer a single method, RespondForOwnerAccount, that takes an id and a callback, does the lookup, returns the 404 itself, and runs the callback only when an account is found. A handler that goes through it cannot continue with an unknown id by accident.

Another way is to put the check in ShowAccountWindow and return null for an unknown id. That looks tempting, because creation already turns null into 404, but it would blur two meanings of null, a cancelled window and a missing account, and it would change the result for any other part of the class that may call the method. A third way is to treat an unknown id as a new account and give it NextId. That contradicts the stated 404 rule and would hand the caller an account under a different id from the one it asked for, so I rule it out.

The callback receives the account as object. That is deliberate: the only thing these handlers do with a found account is pass it to JsonConvert.SerializeObject, which takes an object already, so the JSON that GetOwnerAccount and OpenOwnerAccount produce stays the same. It also keeps the helper from having to state a type for what GetById returns. Creation ignores the argument, since ShowAccountWindow works from the name and the id. The delegate type is Func, so the file needs the System namespace imported.

The second half of creation, showing the window and turning its result into a response, is now needed on two paths: once without an id and once inside the callback. I move it into EditAccountInWindow, so the cancel handling exists only once. A null result there still becomes 404 with TargetResourceNotFound, and a confirmed result is still serialized. Since SerializeAccount is the shared way to build a successful response, the found and confirmed cases stay in step.

One thing I leave alone on purpose is that a cancelled window and an unknown id give the same status and the same text. A client cannot tell them apart from the response, and a separate answer for cancelling might be nicer, but whatever page calls these handlers may well rely on the 404 for a cancel. Changing it would be a protocol decision of its own. The only difference a caller sees is that creation with an unknown id now answers 404 immediately, without waiting for the user.

There is an edge I cannot settle from the handler itself. GetPayload with int? probably gives null both when the id is absent and when it cannot be read as a number, and creation then treats either one as a request for a new account. That is today's behaviour and it stays, because the null path is left as it is. Zero and negative ids need no special treatment: they go through GetById like any other value and get 404 unless an account really has that id.

Timing deserves a thought too. The lookup happens immediately before the window opens, so an account removed while the window is already open is not noticed. The present code has the same exposure for known ids, and closing it would mean checking again after confirmation, which is a separate question about concurrent edits. What matters here is that the window never starts out on an id that is already unknown.

The comments need to follow the behaviour. The header should say that the 404 rule covers creation as well and applies before any window opens. The comment in ShowAccountWindow should say that the new id is used when no id is given, and that a given id is passed on unchanged, which leaves the existence check to the caller. The rest of the program opens VesselWindow through its constructors and OpenWindow, and none of that is affected. The new methods are private, though the class is partial, so I still have to check that their names are free in its other parts.

A test should pin down four creation cases: an unknown id gives 404 and opens no window, a known id opens the window with that id, no id opens it for a new account, and a cancelled window still gives 404. The first is the one that fails today, and the assertion that no window opens matters as much as the status, since cancelling today yields the same 404. GetOwnerAccount and OpenOwnerAccount deserve one known and one unknown id each, to show that going through the shared lookup leaves their answers unchanged. Because the handlers take an HttpListenerRequest and the window is modal, a manual check is probably the realistic route at first.

@@ -1,8 +1,9 @@
 /*
  * Handles owner-account requests for the vessel window: each handler reads fields from the request
  * payload, checks them against the shared account manager and returns the account as JSON or an
- * error status. A missing required field gives 400, an id with no matching account gives 404, and
- * a found account is serialized with Newtonsoft.Json. Creation and duplicate handling open modal
+ * error status. A missing required field gives 400. An id with no matching account gives 404 in
+ * every handler that takes one, creation included, and that happens before any window opens. A
+ * found account is serialized with Newtonsoft.Json. Creation and duplicate handling open modal
  * windows through ShowDialog, so a request waits until the user closes the window. When no account
  * id is given, ShowAccountWindow passes the manager's NextId as the id for the new account; when
  * an id is given, it passes null instead.
@@ -14,6 +15,7 @@
 using Jaldevo.Tramper.Resources.Api;
 using Jaldevo.Tramper.Types.Account;
 using Newtonsoft.Json;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -40,23 +42,32 @@
             var id = request.GetPayload<int?>("id");
             // A null id means the payload gave no usable id, so the request is rejected before any
             // lookup.
-            if (id != null)
-            {
-                var account = AccountManager.OwnerAccounts.GetById(id.Value);
-                // GetById returning null is the only case that maps to 404 here.
-                if (account != null)
-                {
-                    return new ApiResult(JsonConvert.SerializeObject(account));
-                }
-                else
-                {
-                    return new ApiResult(404, ApiResourcesText.TargetResourceNotFound);
-                }
-            }
-            else
+            if (id == null)
             {
                 return new ApiResult(400, ApiResourcesText.RequestFormatNotMatch);
             }
+
+            // 一致するアカウントがあればその情報を返す
+            return RespondForOwnerAccount(id.Value, SerializeAccount);
+        }
+
+        // IDに一致するオーナーアカウントがある場合だけ応答を作成して返す
+        private static ApiResult RespondForOwnerAccount(int id, Func<object, ApiResult> respond)
+        {
+            // The only place that maps an unknown account id to 404. respond does not run in that
+            // case, so no handler goes on with an id the account manager does not know.
+            var account = AccountManager.OwnerAccounts.GetById(id);
+            if (account == null)
+            {
+                return new ApiResult(404, ApiResourcesText.TargetResourceNotFound);
+            }
+            return respond(account);
+        }
+
+        // アカウント情報をJSONにして返す
+        private static ApiResult SerializeAccount(object account)
+        {
+            return new ApiResult(JsonConvert.SerializeObject(account));
         }
 
         // オーナーアカウントを新規作成して返す
@@ -72,8 +83,20 @@
             }
             var id = request.GetPayload<int?>("id");
 
-            // アカウントの作成を要求する
-            var account = ShowAccountWindow(name, id);
+            // IDの指定が無ければ新しいアカウントの作成を要求する
+            if (id == null)
+            {
+                return EditAccountInWindow(name, null);
+            }
+
+            // IDの指定があれば一致するアカウントがある場合だけウインドウを表示する
+            return RespondForOwnerAccount(id.Value, _ => EditAccountInWindow(name, id));
+        }
+
+        // アカウントウインドウを表示して編集結果を応答として返す
+        private ApiResult EditAccountInWindow(string accountName, int? accountId)
+        {
+            var account = ShowAccountWindow(accountName, accountId);
             // Null comes back when the account window was closed without confirming, and that case
             // is reported as 404.
             if (account == null)
@@ -81,11 +104,9 @@
                 // ユーザーがアカウント作成をキャンセルした
                 return new ApiResult(404, ApiResourcesText.TargetResourceNotFound);
             }
-            else
-            {
-                // 作成したアカウント情報を返す
-                return new ApiResult(JsonConvert.SerializeObject(account));
-            }
+
+            // 作成したアカウント情報を返す
+            return SerializeAccount(account);
         }
 
         // 重複アカウントでの操作をユーザーに尋ねるダイアログを表示して
@@ -122,15 +143,8 @@
                 return new ApiResult(400, ApiResourcesText.RequestFormatNotMatch);
             }
 
-            // IDからアカウント管理に要求してアカウント情報を取得する
-            var account = AccountManager.OwnerAccounts.GetById(id.Value);
-            if (account == null)
-            {
-                return new ApiResult(404, ApiResourcesText.TargetResourceNotFound);
-            }
-            
-            // 取得したアカウント情報を返す
-            return new ApiResult(JsonConvert.SerializeObject(account));
+            // IDからアカウント管理に要求して取得したアカウント情報を返す
+            return RespondForOwnerAccount(id.Value, SerializeAccount);
         }
 
         // アカウントウインドウを表示して編集結果を返す
@@ -139,7 +153,9 @@
             // 表示位置
             var position = this.GetWindowPosition();
 
-            // アカウントが無ければ新しいアカウントIDを使う
+            // アカウントIDの指定が無ければ新しいアカウントIDを使う
+            // A given id is passed on as it is and never replaced by NextId, so the caller has to
+            // make sure that the account exists.
             int? newAccountId = accountId.HasValue ? (int?)null : AccountManager.OwnerAccounts.NextId;
 
             // アカウント編集ウインドウを表示する
